The Browser panel tests only ever look at a room with a single CRAC in it. With one row in the overview tree, they cannot tell whether picking a row selects that row's object or simply everything, or whether Edit > Delete takes out only the picked object. The Search tab is likewise only checked with a text that finds something, so a search that ignores its text would pass. Cover a room with two CRACs, where one is picked and deleted and the other stays, and a search that should find nothing. Keep every existing check.

The overview test takes its tree node with `Single()`, so exactly one CRAC row sits under the room. It clears the selection, picks that row, asserts that `crac` is selected and fires `DeleteMenuItem`. Each step is sound, but one row leaves no wrong answer to give. A tree that selects every object on any pick, or a delete that empties the room, behaves here just like a correct one.

The search test has the same weakness. It presses Find once and expects the table to hold one entry with the CRAC's name. If the search ignores the text and lists every object, that entry is still there and the assertion holds. The summary promises objects whose name holds the text typed, and the half of that promise about leaving things out is unchecked.

For the tree I want a separate test with two CRACs, at 4, 4 and 8, 4, instead of a second CRAC in the existing one. The existing test relies on `Single()` for its node, and loosening that to fit another object would weaken a check that is good as it stands. The new test first asserts that the two data paths under the room are the two GUIDs in any order, because I have no reason to pin the order of rows.

Picking a row takes several steps: clear the selection through the graphics engine, touch `control.Handle` because the collapsed panel's tree has no window yet, then set `SelectedNode`. Two tests now need that sequence, and the handle step is easy to forget, so I move it into `PickRow` together with its comment. The existing test calls it at the same point and still makes its selection assertion straight afterwards. Clearing inside the helper matters, since a newly added object is probably selected already, and without it the assertion could pass before the row is touched.

To find the right row I use the position of the picked GUID among the data paths and take the node at that position. Matching on the node text looks simpler, but it depends on the two CRACs getting different names, which I would have to check. The position relies instead on the control showing its nodes in the order of the view specs, which is probably so; if it is not, the selection assertions fail rather than pass quietly. I pick the CRAC that is added first, because the tree may already sit on the latest one, and setting `SelectedNode` to the current node would raise no event.

Take a delete that wrongly removes every CRAC. Under the present lines there is only one, so removing all and removing the picked one end in the same room. In the new test the room starts with `picked` and `kept`; the faulty delete leaves no children and the final `Single()` throws. A delete that takes the wrong one leaves `picked`, and the comparison with `kept.GUID` fails. A pick that selects both is caught earlier, by the assertion that `kept` is not selected.

For the search I carry on in the same test, typing "zzz" after the successful Find and pressing the button again. Doing it second is deliberate: the table already holds a row, so the check also catches old rows that stay when nothing matches. A search that ignores its text gives one row both times, which satisfies the present assertion but not the expected count of 0. This assumes that `GetData` gives an empty sequence rather than null when nothing is found, which still has to be checked when the test runs. The summary gains the no-match case so that it describes what the test covers.

I leave the button press written out a second time instead of wrapping it, since both uses sit next to each other in one test and share `box`, `find` and `table`. Everything else uses calls these tests already make, plus `CollectionAssert` and `Assert.IsFalse` from the same test framework and `Select`, `ToList`, `IndexOf` and `Count()` from the namespaces already imported, so no new import is needed.

@@ -15,6 +15,18 @@
     [TestClass]
     public class BrowserPanelTest
     {
+        /// <summary>
+        /// Clears the selection, then picks the row in the overview tree as the user does.
+        /// </summary>
+        private static void PickRow(System.Windows.Forms.TreeView control, System.Windows.Forms.TreeNode row)
+        {
+            var graphics = (GraphicsComm)App["GraphicsEngine"];
+            graphics.HandleCommandEvent(graphics, new CommandEventArgs("RequestClearAllSelection", graphics.GUID, Context, new Dictionary<string, object>(), "", CommandMode.Targeted));
+            // (the Browser panel starts collapsed: its tree has no window yet)
+            _ = control.Handle;
+            control.SelectedNode = row;
+        }
+
         /// <summary>
         /// A CRAC dropped into the room shows under the room in the overview tree, picking its
         /// row selects it, and it leaves the tree when Edit > Delete takes it out.
@@ -38,10 +50,7 @@
             Assert.AreEqual(crac.Name, node.Text);
 
             // the user picks the CRAC's row, which selects it in the room
-            graphics.HandleCommandEvent(graphics, new CommandEventArgs("RequestClearAllSelection", graphics.GUID, Context, new Dictionary<string, object>(), "", CommandMode.Targeted));
-            // (the Browser panel starts collapsed: its tree has no window yet)
-            _ = control.Handle;
-            control.SelectedNode = node;
+            PickRow(control, node);
             Assert.IsTrue(doc.GetIsSelected(crac, "Graphics", Context));
             App.GetCommChildren<MenuItemViewSpec>(true).Single(m => m.Name == "DeleteMenuItem").FireChecked(true);
             room = tree.GetCommChildren<TreeItemViewSpec>(false).Single();
@@ -49,7 +58,31 @@
         }
 
         /// <summary>
-        /// The Search tab's Find lists the objects whose name holds the text typed.
+        /// With two CRACs in the room, picking one's row selects that one alone, and
+        /// Edit > Delete takes only that one out of the tree.
+        /// </summary>
+        [TestMethod]
+        public void OverviewTreeTellsTwoCracsApart()
+        {
+            CoolSimDoc doc = Room(12, 3, 9);
+            var picked = Add<Crac>(doc, CracId, 4, 4);
+            var kept = Add<Crac>(doc, CracId, 8, 4);
+            var tree = App.GetCommChildren<MultiColumnTreeViewSpec>(true).Single(t => t.Name == "Overview Tree");
+            var ids = tree.GetCommChildren<TreeItemViewSpec>(false).Single().GetCommChildren<TreeItemViewSpec>(false).Select(i => i.DataPath).ToList();
+            CollectionAssert.AreEquivalent(new[] { picked.GUID, kept.GUID }, ids);
+
+            var control = (System.Windows.Forms.TreeView)tree.ControlProxy.RawControl;
+            PickRow(control, control.Nodes[0].Nodes[ids.IndexOf(picked.GUID)]);
+            Assert.IsTrue(doc.GetIsSelected(picked, "Graphics", Context));
+            Assert.IsFalse(doc.GetIsSelected(kept, "Graphics", Context));
+            App.GetCommChildren<MenuItemViewSpec>(true).Single(m => m.Name == "DeleteMenuItem").FireChecked(true);
+            var room = tree.GetCommChildren<TreeItemViewSpec>(false).Single();
+            Assert.AreEqual(kept.GUID, room.GetCommChildren<TreeItemViewSpec>(false).Single().DataPath);
+        }
+
+        /// <summary>
+        /// The Search tab's Find lists the objects whose name holds the text typed, and
+        /// leaves the table empty when no name holds it.
         /// </summary>
         [TestMethod]
         public void SearchListsTheObjectsFound()
@@ -64,6 +97,11 @@
             typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(find, new object[] { System.EventArgs.Empty });
             var table = (TableViewSpec)search["Search Table"];
             Assert.AreEqual(crac.Name, table.GetData(Context).Cast<Welvoro.Comm.Base.IContainerComm>().Single().Name);
+
+            // a text that no name holds takes the row out again
+            box.Controls.Find("m_searchTxt", true).Single().Text = "zzz";
+            typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(find, new object[] { System.EventArgs.Empty });
+            Assert.AreEqual(0, table.GetData(Context).Cast<Welvoro.Comm.Base.IContainerComm>().Count());
         }
     }
 }
